A wave plan holds its warehouse, sow station, assign rule and turnover rule only as ids paired with full entities. A list or printout that needs the warehouse code or a rule name has to go through the referenced entity of every plan, and has to cope with plans that have no sow station. Make the warehouse code, sow station code, assign rule name and turnover rule name readable directly on the plan, with Chinese labels for display. They must be read-only and store nothing new. The existing references, and the transaction, keep working as they do.

A wave plan points at five other records: transaction, warehouse, sow station, assign rule and turnover rule. The header comment describes each as a weak id property paired with an entity property registered against that id. The entity getters, such as Warehouse and SowStation, return whatever GetRefEntity gives. What the plan lacks is anything a person can read about those records. An id means nothing on screen, and the entity is a whole object when only one string is wanted.

The need shows in how the plan is consumed. The bill printout reads WavePlan.TurnOverRule?.Name and WavePlan.AssignRule?.Name, and the wave controller reads wave.SowStation.Code to build a message. Each goes through the entity for a single text. For one plan that is fine. For a list of plans it probably means one load per reference per row, since GetRefEntity appears to resolve the entity on demand.

The program already has a way to do this. The assign entity under the plan publishes a warehouse code with RegisterView, following the path from itself to its plan, to the warehouse, to Code. So the child can already show the warehouse code while the plan that owns the warehouse reference cannot. I want the same mechanism on the plan, with a path one step shorter: p.Warehouse.Code.

The obvious alternative is a plain getter returning Warehouse?.Code. It is shorter, but it keeps the per-row load, and it has no static descriptor, so anything that works from descriptors and labels would not find it. Another alternative is an ordinary registered string property filled in whenever the reference is set. That would be a second copy of the warehouse code, stale as soon as the warehouse is renamed, and it would probably want a column of its own. A view avoids both.

I settle on four views: WarehouseCode, SowStationCode, AssignRuleName and TurnOverRuleName. The choice of Code or Name follows what the program already reads from each type: Code for warehouse and sow station, Name for the two rules. I leave the transaction out because I have no established member to rest on for it, and a guess there would be a compile error at best. The comment on the transaction reference mentions the pairing shared with the other four, so it is the natural place to say that those four carry a view and the transaction does not.

Take a plan whose warehouse has the code WH01. At present a caller writes plan.Warehouse.Code and gets WH01 after the entity is resolved. With the view, plan.WarehouseCode gives WH01 as well, from a value that should come with the plan's own query. The entity path still works and returns the same text, because I leave the Warehouse getter and setter exactly as they are.

The sow station is the case that needs thought. Callers test wave.SowStationId > 0 before treating a wave as bound, so a plan without a station is normal. For such a plan, plan.SowStation.Code would probably fail on a null entity, so each reader has to guard it. With the view, plan.SowStationCode should simply be null, and a plan bound to a station coded S-03 should give S-03. I put the empty case in the comment on that property so that nobody takes a null for an error.

That depends on the view being read with an outer join when the reference is empty. I expect the framework to do so for a reference that may be missing, but it has to be checked before this ships. An inner join would be much worse than a blank cell, because unbound plans would vanish from query results. The same question applies in a milder form to the weak references, if a warehouse or rule were ever deleted while plans still point at it.

The views have a getter and no setter. A setter would suggest that writing a code could move the plan to another warehouse, which it cannot. The reference is still changed through the id or the entity, and each comment says so. One thing I would not promise is that a view follows immediately when WarehouseId is changed on a plan already in memory. It probably reflects the loaded value until the plan is read again, so code that has just changed a reference should keep using the entity.

Nothing is meant to be stored. A view describes a path to another record, so the plan's table should need no new column; the assign entity's existing view is the precedent. It is still worth confirming that the mapping of the plan skips views. WavePlanExt derives from WavePlan and so gains the four properties too. I need to check that it does not already declare one of these names, since hiding an inherited member, or registering the same name twice, would be confusing.

The header comment has to change with this. It says each public property reads and writes through its static descriptor, which does not hold for a property with only a getter. I reword it so that public properties go through their descriptor, name the four views, and note that they have no setter. The labels use the same attribute and Chinese wording style as the neighbouring properties, so a list can title its columns with them. Each view sits right after the entity it reads from, which keeps a reference and its display value together.

A test should save a plan with a known warehouse, station and both rules, query it back, and compare each view with the text on the matching entity. A second should save a plan without a station and assert that the query still returns it, with SowStationCode null and the other three filled. A third should rename the warehouse and query the plan again, expecting the new code, which proves that nothing is copied. These pin down the join, the empty case and the absence of stored data.

@@ -1,9 +1,12 @@
 /*
  * Defines the outbound wave plan as a root data entity whose state lives in managed properties
- * registered through P<WavePlan>. Each public property reads and writes through its static
- * descriptor instead of a field. Every reference (transaction, warehouse, sow station, assign
- * rule, turnover rule) is a weak id property paired with an entity property registered against
- * that id. Four child collections are exposed through GetLazyList with getters only. Queries go
+ * registered through P<WavePlan>. Each public property goes through its static descriptor
+ * instead of a field. Every reference (transaction, warehouse, sow station, assign rule,
+ * turnover rule) is a weak id property paired with an entity property registered against that
+ * id. All of them except the transaction also have a view property (WarehouseCode,
+ * SowStationCode, AssignRuleName, TurnOverRuleName) that shows the code or name of the
+ * referenced record and has no setter.
+ * Four child collections are exposed through GetLazyList with getters only. Queries go
  * through WavePlanCriteria, and Code is required, checked for duplicates and used as the display
  * member. WavePlanConfig below maps the entity to the WAVE_PLAN table.
  */
@@ -56,7 +59,8 @@
         /// <summary>
         /// Entity side of the transaction reference, tied to TransactionIdProperty by the second
         /// RegisterRef argument. The same id/entity pairing is repeated for warehouse, sow station,
-        /// assign rule and turnover rule below.
+        /// assign rule and turnover rule below. Those four also carry a read-only view of their
+        /// code or name; the transaction carries none.
         /// </summary>
         public readonly static RefEntityProperty<CYVIVO.Inventory.Transactions.Transaction> TransactionProperty = P<WavePlan>.RegisterRef<CYVIVO.Inventory.Transactions.Transaction>(e => e.Transaction, TransactionIdProperty);
         public CYVIVO.Inventory.Transactions.Transaction Transaction
@@ -157,6 +161,21 @@
             get { return GetRefEntity(WarehouseProperty); }
             set { SetRefEntity(WarehouseProperty, value); }
         }
+
+        /// <summary>
+        /// 仓库编码
+        /// </summary>
+        [Label("仓库编码")]
+        public readonly static Property<string> WarehouseCodeProperty = P<WavePlan>.RegisterView(e => e.WarehouseCode, p => p.Warehouse.Code);
+        /// <summary>
+        /// Read-only view of the warehouse's code, for lists and printouts that need no more than
+        /// that text. The warehouse itself is changed through WarehouseId or Warehouse.
+        /// </summary>
+        public string WarehouseCode
+        {
+            get { return GetProperty(WarehouseCodeProperty); }
+        }
+
         /// <summary>
         /// 播种方式
         /// </summary>
@@ -217,6 +236,21 @@
         }
 
         /// <summary>
+        /// 播种工位编码
+        /// </summary>
+        [Label("播种工位编码")]
+        public readonly static Property<string> SowStationCodeProperty = P<WavePlan>.RegisterView(e => e.SowStationCode, p => p.SowStation.Code);
+        /// <summary>
+        /// Read-only view of the sow station's code. A plan that is not bound to a station has no
+        /// code to show, so null is a normal value here. The station itself is changed through
+        /// SowStationId or SowStation.
+        /// </summary>
+        public string SowStationCode
+        {
+            get { return GetProperty(SowStationCodeProperty); }
+        }
+
+        /// <summary>
         ///分配规则Id
         /// </summary>
         public readonly static IRefIdProperty AssignRuleIdProperty = P<WavePlan>.RegisterRefId<double>(e => e.AssignRuleId, ReferenceType.Weak);
@@ -241,6 +275,20 @@
         }
 
         /// <summary>
+        /// 分配规则名称
+        /// </summary>
+        [Label("分配规则名称")]
+        public readonly static Property<string> AssignRuleNameProperty = P<WavePlan>.RegisterView(e => e.AssignRuleName, p => p.AssignRule.Name);
+        /// <summary>
+        /// Read-only view of the assign rule's name. The rule itself is changed through
+        /// AssignRuleId or AssignRule.
+        /// </summary>
+        public string AssignRuleName
+        {
+            get { return GetProperty(AssignRuleNameProperty); }
+        }
+
+        /// <summary>
         ///周转规则Id
         /// </summary>
         public readonly static IRefIdProperty TurnOverRuleIdProperty = P<WavePlan>.RegisterRefId<double>(e => e.TurnOverRuleId, ReferenceType.Weak);
@@ -258,6 +306,21 @@
             get { return GetRefEntity(TurnOverRuleProperty); }
             set { SetRefEntity(TurnOverRuleProperty, value); }
         }
+
+        /// <summary>
+        /// 周转规则名称
+        /// </summary>
+        [Label("周转规则名称")]
+        public readonly static Property<string> TurnOverRuleNameProperty = P<WavePlan>.RegisterView(e => e.TurnOverRuleName, p => p.TurnOverRule.Name);
+        /// <summary>
+        /// Read-only view of the turnover rule's name. The rule itself is changed through
+        /// TurnOverRuleId or TurnOverRule.
+        /// </summary>
+        public string TurnOverRuleName
+        {
+            get { return GetProperty(TurnOverRuleNameProperty); }
+        }
+
         /// <summary>
         /// 波次发货出库单列表
         /// </summary>
